Falling objects in DoggyDash can spawn right on top of each other. The regular spawn and the golden pickup run on separate timers, and each picks a lane at random without looking at what is already there. When both fire in the same frame, a golden pickup can appear in the same lane as a crate, asteroid or other object that has only just appeared. The two sprites then overlap and the reward can be hidden or impossible to reach safely. New objects should avoid lanes where something has only just appeared. A golden pickup should wait for a free lane rather than stack.

Today `World.Update` runs two spawn paths each frame. The fixed `_spawnTimer` produces a regular object through `GenerateNewObstacle`, and the `_goldenSpawnTimer` produces a `GoldPickup`. The regular path gets its lane from `GetRandomLane`, which is a bare `DoggyDash.Random.Next(1, 4)`. The golden path does the same thing inline with `obstacle.Lane = DoggyDash.Random.Next(1, 4)`. Neither path looks at `_obstacles`. The regular spawn is added to the list before the golden block runs, so the information needed to avoid it is already in the list when the golden lane is chosen. It just isn't used.

The timers are independent, and the golden one is a `RandomTimer` with its own interval. A frame where both tick is therefore an ordinary event over a run. In that frame the regular object takes a random lane and then the golden pickup takes a random lane, each uniform over 1 to 3. One time in three they match. The golden pickup starts at Y -100, shifted by its origin. The regular object is also at its spawn height and has not fallen at all. Their sprites land on top of each other at the top of the screen, though they need not fall together, because `GoldPickup` ignores the speed that the `DropSpeed` setter pushes to every object. The player sees a crate or asteroid with a gold pickup buried in it. A hazard and a reward in the same spot is a bad trade.

Back-to-back regular spawns are mostly fine. At the starting speed of 275 and 600 ms between ticks, the previous object has moved about 165 pixels by the time the next one appears. The speed only goes up from there unless the target is lowered. So the real collision is between objects spawned in the same frame or within a very short time. That tells me the rule should look at how far each object has fallen, not at which lane was used last. A "never repeat the previous lane" rule would change the regular spawn pattern for no reason.

My rule is that an object blocks its own lane for new spawns while its `Position.Y` is above a clearance line, that is, less than it. I am making that line a public `SpawnClearanceY` property next to `TargetDropSpeed`, set in the constructor, so it can be tuned the same way the drop target is. The default is 0. Spawns probably start above the visible screen, as the golden pickup's -100 start does. With that default, an object stops blocking once it has fallen onto the screen. In the 600 ms between regular ticks an object at 275 speed covers 165 pixels, so a regular object that started at -100 is already past 0 when the next regular tick comes. Consecutive regular spawns therefore keep choosing from all three lanes, as they do today. Only objects that really sit together above the screen top get kept apart.

I check lanes with a private `IsLaneClear(int lane)` that walks `_obstacles` and compares `Lane` and `Position.Y`. On top of it sits `GetFreeLanes`, which collects the lanes from 1 to 3 that pass. `GetRandomLane` then picks uniformly from the free list with `Next(0, freeLanes.Count)`. Every regular generator goes through `GetRandomLane`, so crates, plane debris, asteroids, pickups and lane-placed slipstreams all follow the rule without touching each `Generate…` method. If all three lanes are blocked, which can only happen with three objects still above the line, for example after `SetSpawnTimer` is set very low, the regular spawn keeps its rhythm and falls back to the old `Next(1, 4)`. I prefer that to skipping a tick. The fixed timer is the game's pacing, and `TotalObstacles` and `TotalPickups` are already counted inside `GenerateNewObstacle` before the lane is picked. Skipping there would make the telemetry count objects that never appeared.

The golden path needs different handling, because a golden pickup is rare and worth keeping. If its tick finds every lane blocked, I don't want to drop it or stack it. The tick now only sets a `_goldenSpawnPending` flag. A separate block spawns the pickup whenever the flag is set and at least one lane is free, then clears the flag. This also moves `TotalGoldenPickups++` to the moment the pickup actually enters the list, so the telemetry counts real spawns. When lanes are free, which is nearly always, the pickup still appears in the same frame as its tick, exactly as before. A second tick while one is still pending does not queue a second pickup, because the flag is a bool. That seems right: a backlog of golden pickups dropping in a burst once lanes clear would be worse than losing one.

I also considered changing the golden block to reuse `GetRandomLane`. That would bring in the all-blocked fallback, which is exactly the overlap I want to avoid for gold. So the golden block calls `GetFreeLanes` directly and draws from it. The rest of the block stays as it is: the -100 position, `LoadContent` before `CenterInLane`, and the existing comment about why `CenterInLane` comes last.

There is one edge case in what counts as blocking. `GenerateAsteroidSlipStream(true)` places the slipstream at a random X between `Lane1X` and `Lane3X` and sets only `TargetLane`, never `Lane`. Its `Lane` is probably left at its default, which is not 1, 2 or 3, so `IsLaneClear` never matches it and it blocks nothing. That is acceptable: it sweeps across lanes, so it is not tied to one, and a golden pickup in its path is the same situation the player already meets further down the screen. I note this in a comment in `IsLaneClear` so it is not mistaken for an oversight. Disposed objects are removed only at the end of `Update`. An object flagged earlier but not yet removed could briefly count as blocking, but anything being disposed has almost certainly left the top of the screen long before, so this does not matter in practice.

Reset needs one addition. `ResetAll` replaces the list and resets speed and timer interval, but a pending golden spawn from the previous run would otherwise survive and appear at the start of the next one. `ResetAll` now clears `_goldenSpawnPending`. I leave `ResetObjects` alone, because it is a narrower call about the list itself, and the pending flag belongs to the run state that `ResetAll` owns. `SpawnClearanceY` is not reset, since it is a setting rather than run state.

Here is one worked frame. Both timers tick together, and `GenerateNewObstacle` makes a crate that lands in lane 2 at its spawn height, probably above 0. Under the present code the golden pickup draws `Next(1, 4)` and gets lane 2 one time in three, sitting on the crate. Under the new code `GetFreeLanes` returns lanes 1 and 3, because the crate's `Position.Y` is below 0, and the pickup lands in one of those two. In a second example the golden timer ticks 300 ms after a regular crate spawned at 275 speed. That crate has fallen about 82 pixels, so from -100 it sits around -18. It still blocks lane 2, and the pickup again goes to 1 or 3. Had 600 ms passed, the crate would be past 0 and all three lanes would be open.

Nothing that callers use changes shape. `DoggyDash` constructs `World`, calls `LoadContent`, `ResetAll`, `Update`, `DrawObstacles`, reads `WorldObjects` and adjusts `TargetDropSpeed`, and all of those keep their signatures and meaning. The existing test that eases `DropSpeed` from 275 to 290 over one second and then snaps it to 200 is untouched, because the speed ramp is not involved. The test that collects hazard type names across many 600 ms updates still sees every type, since only lanes are affected, not the type roll.

A new test should pin the behaviour down by setting up a state where lanes are blocked. Because `_obstacles` is reachable through `WorldObjects`, the test can add objects with a chosen `Lane` and a `Position.Y` of -100 into lanes 1 and 3. It can then drive updates until the golden timer fires and assert that every `GoldPickup` that appears has `Lane` 2. With all three lanes filled, it should assert that no gold appears. Then, after moving those objects past 0, it should assert that exactly one gold pickup appears and that `TotalGoldenPickups` goes up by one, not by the number of ticks that passed. A further check should confirm that `ResetAll` drops a pending golden spawn.

The header comment says golden pickups are spawned "on a random one". That is still true, but it no longer tells the whole story. I am extending it to say that new objects skip lanes where an object has not yet fallen past the clearance line, and that a golden spawn waits for a free lane.

@@ -1,7 +1,10 @@
 /*
  * Owns every falling object in play: it spawns obstacles and pickups on a fixed timer and golden
  * pickups on a random one, ramps the shared drop speed toward TargetDropSpeed, updates each object
- * and removes those flagged for disposal. LoadContent must be called before Update, because
+ * and removes those flagged for disposal. New objects avoid lanes where an object has not yet
+ * fallen past SpawnClearanceY; a regular spawn falls back to any lane if all three are blocked,
+ * while a golden spawn waits until a lane is free.
+ * LoadContent must be called before Update, because
  * spawned objects load their textures through the stored content manager. Spawn choices depend on
  * the current background scene and are counted in the playthrough telemetry.
  */
@@ -21,8 +24,15 @@
         FixedTimer _spawnTimer;
         RandomTimer _goldenSpawnTimer;
         ContentManager _content;
+        bool _goldenSpawnPending;
 
         public float TargetDropSpeed { get; set; }
+
+        /// <summary>
+        /// An object blocks its own lane for new spawns while its Position.Y is less than this
+        /// line, so a new object is not placed on top of one that has only just appeared.
+        /// </summary>
+        public float SpawnClearanceY { get; set; }
 
         public List<BaseObstacle> WorldObjects
         {
@@ -55,6 +65,7 @@
             _spawnTimer = new FixedTimer(600, true);
             _goldenSpawnTimer = new RandomTimer(Constants.GOLDEN_PICKUP_MIN_SPAWN_TIME, Constants.GOLDEN_PICKUP_MAX_SPAWN_TIME, true, DoggyDash.Random);
             TargetDropSpeed = 275; 
+            SpawnClearanceY = 0f;
         }
 
         public void LoadContent(ContentManager content)
@@ -78,16 +89,30 @@
 
             if (_goldenSpawnTimer.Tick)
             {
-                GoldPickup obstacle = new GoldPickup();
-                obstacle.Lane = DoggyDash.Random.Next(1, 4);
-                obstacle.Position = new Vector2(0, -100);
-                obstacle.LoadContent(_content);
-                // Called after Lane and Position are set, since it reads both and shifts the -100
-                // start by the origin.
-                obstacle.CenterInLane();
-
-                _obstacles.Add(obstacle);
-                DoggyDash.PlayThroughTelemetry.TotalGoldenPickups++;
+                // A tick only marks a golden pickup as due; a tick that arrives while one is
+                // already waiting does not queue a second.
+                _goldenSpawnPending = true;
+            }
+
+            if (_goldenSpawnPending)
+            {
+                // Runs after the regular spawn joins the list, so a pickup never lands on an
+                // object spawned this frame. With every lane blocked it waits for a later frame.
+                List<int> freeLanes = GetFreeLanes();
+                if (freeLanes.Count > 0)
+                {
+                    GoldPickup obstacle = new GoldPickup();
+                    obstacle.Lane = freeLanes[DoggyDash.Random.Next(0, freeLanes.Count)];
+                    obstacle.Position = new Vector2(0, -100);
+                    obstacle.LoadContent(_content);
+                    // Called after Lane and Position are set, since it reads both and shifts the -100
+                    // start by the origin.
+                    obstacle.CenterInLane();
+
+                    _obstacles.Add(obstacle);
+                    _goldenSpawnPending = false;
+                    DoggyDash.PlayThroughTelemetry.TotalGoldenPickups++;
+                }
             }
 
 
@@ -208,8 +233,45 @@
 
         private int GetRandomLane()
         {
-            // The upper bound is exclusive, so lanes 1, 2 and 3 are equally likely.
-            return DoggyDash.Random.Next(1, 4);
+            // Lanes still blocked by a freshly spawned object are skipped and the free ones are
+            // equally likely. If all three are blocked the regular spawn keeps its rhythm and any
+            // lane may be chosen.
+            List<int> freeLanes = GetFreeLanes();
+            if (freeLanes.Count == 0)
+            {
+                // The upper bound is exclusive, so lanes 1, 2 and 3 are equally likely.
+                return DoggyDash.Random.Next(1, 4);
+            }
+
+            return freeLanes[DoggyDash.Random.Next(0, freeLanes.Count)];
+        }
+
+        private List<int> GetFreeLanes()
+        {
+            List<int> freeLanes = new List<int>();
+            for (int lane = 1; lane <= 3; lane++)
+            {
+                if (IsLaneClear(lane))
+                {
+                    freeLanes.Add(lane);
+                }
+            }
+
+            return freeLanes;
+        }
+
+        private bool IsLaneClear(int lane)
+        {
+            foreach (BaseObstacle obstacle in _obstacles)
+            {
+                // Objects without a lane, such as a slipstream placed at a random X, never block.
+                if (obstacle.Lane == lane && obstacle.Position.Y < SpawnClearanceY)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void DrawObstacles(SpriteBatch spriteBatch)
@@ -241,6 +303,8 @@
             SetSpawnTimer(500);
             _dropSpeed = 275f;
             TargetDropSpeed = 275f;
+            // A golden pickup still waiting for a free lane belongs to the old run.
+            _goldenSpawnPending = false;
             ResetObjects();
         }
     }
